Orthographic cameras are not supported by the oblique projection component. It always installs a perspective matrix built from the field of view or the explicit bounds, so an orthographic camera silently starts drawing with perspective and its orthographic size is ignored. An orthographic camera should stay orthographic: its view should be sized by its orthographic size and shifted by `offset` with the same meaning as today. With `custom` on, the four bounds should be the sides of its view box. Perspective cameras must get exactly the matrix they get now. This lets 2D and isometric views use the same off-center shift.

The component assigns `_camera.projectionMatrix` from `PerspectiveMatrix` in both branches of `ApplyProjection`. With `custom` on it passes the four bounds; otherwise it derives a height from `_camera.fieldOfView` and the near plane. Neither branch asks whether the camera is orthographic. Since the last matrix row has -1 in the z column and 0 in the w column, w always becomes -z, and whatever is drawn gets divided by its depth.

For an orthographic camera that is wrong twice over. The picture gains perspective that nobody chose, and the visible area comes from a field of view that has no meaning in that mode, while `orthographicSize` has no influence at all. A near plane of 0, which is reasonable for an orthographic camera, makes it worse: the computed height is then 0, and so is the width, leaving a frustum with no extent.

Take an orthographic camera with size 5, aspect 2, near 0.3, a leftover field of view of 60 and the centered offset. The present lines give a height of about 0.346, so a point 5 units above the axis lands at about 0.87 in normalized coordinates at depth 10, and at about 0.43 at depth 20. It should sit on the top edge at 1 in both cases. With the height taken as twice the orthographic size, 10, the vertical scale is 2 / 10 = 0.2, the point lands at 1, and depth no longer matters.

The offset arithmetic can stay as it is, because it only splits a width and a height around the axis. With the same camera and an offset of (0.4, 0.5), the width is 20, the left edge is -8 and the right edge is 12. The translation term is -(−8 + 12) / 20 = -0.2, which puts the axis 40 percent of the way across from the left. That is also where a perspective camera puts it for this offset, so the setting keeps one meaning. What must differ is where the height comes from and which matrix consumes the edges.

I want that second choice in one place, because both the `custom` branch and the offset branch need it. A small static helper takes the camera and the four edges, reads the clip planes and picks the matrix. Leaving `custom` as perspective only would be the smaller step, but then ticking it on an orthographic camera would still flip the projection type. So there the bounds become the sides of the view box. Anyone who uses `custom` on an orthographic camera to force perspective will notice; the remedy is to make the camera a perspective one.

Unity has `Matrix4x4.Ortho`, but it takes left, right, bottom, top, while the perspective builder here takes left, top, right, bottom. Two orders side by side in one conditional invite a swapped argument, so I write the orthographic builder in the same form and order. It maps depth to -1..1 as well: at z = -near the third row gives -1, at z = -far it gives 1. Only the difference between the planes is divided by, so a zero or negative near plane works.

I read the projection type straight from the camera instead of adding a setting of my own, since a separate switch could disagree with it. It also means that switching the camera's mode at run time is picked up the next time the projection is applied. One caller jitters `offset` around the middle and then applies the projection; on a perspective camera it gets the same numbers as before, because that height expression and the arguments to the perspective builder are unchanged.

A test should pin the orthographic matrix for the size 5 camera, centered and with offset (0.4, 0.5), and check that its last row is 0, 0, 0, 1. It should also cover `custom` bounds on an orthographic camera, a near plane of 0, and a perspective camera whose matrix still matches today's values. The comments that speak only of a perspective frustum and the field of view need to cover both modes too.

@@ -1,7 +1,8 @@
 /*
- * Replaces the camera's projection matrix before every cull with an off-center perspective
- * frustum. The frustum comes either from explicit near-plane bounds or from the camera's field of
- * view with the view center shifted by offset. CopyFrom copies settings between instances, and
+ * Replaces the camera's projection matrix before every cull with an off-center one of the camera's
+ * own kind: a perspective frustum, or a view box if the camera is orthographic. Its edges come
+ * either from explicit near-plane bounds or from the camera's field of view (orthographic size)
+ * with the view center shifted by offset. CopyFrom copies settings between instances, and
  * ResetProjection returns the camera to its built-in matrix.
  */
 using UnityEngine;
@@ -61,6 +62,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds the off-center matrix that matches the camera's projection type, using its clip planes.
+    /// </summary>
+    static Matrix4x4 CameraMatrix(Camera argCamera, float argLeft, float argTop, float argRight, float argBottom) {
+        float near          = argCamera.nearClipPlane;
+        float far           = argCamera.farClipPlane;
+
+        return argCamera.orthographic
+            ? OrthographicMatrix(argLeft, argTop, argRight, argBottom, near, far)
+            : PerspectiveMatrix(argLeft, argTop, argRight, argBottom, near, far);
+    }
+
+    /// <summary>
+    /// Builds an OpenGL-style off-center orthographic matrix from the sides of the view box. Depth
+    /// between near and far maps to -1..1 and w stays 1. The parameters come in the same order as
+    /// in PerspectiveMatrix.
+    /// </summary>
+    static Matrix4x4 OrthographicMatrix(float argLeft, float argTop, float argRight, float argBottom, float argNear, float argFar) {
+        // Entries that are not set below stay zero.
+        var result          = new Matrix4x4();
+        var w               = (argRight - argLeft);
+        var h               = (argTop - argBottom);
+        float depth         = argFar - argNear;
+
+        result[0,0]         = (2.0f / w);
+        result[0,3]         = -((argLeft + argRight) / w);
+        result[1,1]         = (2.0f / h);
+        result[1,3]         = -((argBottom + argTop) / h);
+        result[2,2]         = -(2.0f / depth);
+        result[2,3]         = -((argNear + argFar) / depth);
+        result[3,3]         = 1.0f;
+
+        return result;
+    }
     #endregion
     #region MonoBehaviour Methods
 
@@ -87,12 +123,15 @@
         
         GL.modelview = Matrix4x4.identity;
         if(custom) {
-            _camera.projectionMatrix = PerspectiveMatrix(left, top, right, bottom, _camera.nearClipPlane, _camera.farClipPlane);
+            _camera.projectionMatrix = CameraMatrix(_camera, left, top, right, bottom);
         }
         else {
             // Near-plane height comes from the vertical field of view. Example: 60 degrees with
             // near 0.3 gives 2 * tan(30°) * 0.3 ≈ 0.346, and width is that times the aspect.
-            float height = 2.0f * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * _camera.nearClipPlane;
+            // An orthographic view is equally high at every depth: twice the orthographic size.
+            float height = _camera.orthographic
+                ? 2.0f * _camera.orthographicSize
+                : 2.0f * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * _camera.nearClipPlane;
             float width = height * _camera.aspect;
             
             // offset.x = 0 puts the left edge at the axis, so the camera axis lands on the image's
@@ -100,7 +139,7 @@
             float nearLeft   = -offset.x * width;
             float nearBottom = -(1-offset.y) * height;
             
-            _camera.projectionMatrix = PerspectiveMatrix(nearLeft, nearBottom+height, nearLeft+width, nearBottom, _camera.nearClipPlane, _camera.farClipPlane);
+            _camera.projectionMatrix = CameraMatrix(_camera, nearLeft, nearBottom+height, nearLeft+width, nearBottom);
         }
     }
 
